The pattern group keys are only separate strings. Several of them are alternatives to one another, such as the conclusion outcomes, the ways an act enters into force, the unit kinds, the repeal and amendment markers and the complained-of targets, but nothing in the code says so. Anyone holding a regex match has to retype the whole set and test each key by hand, and a forgotten key goes unnoticed. We want the related keys to be available as ready sets, together with a way to learn which keys of a set took part in a given match. Existing keys and their values must stay as they are.

The class is a flat list of string constants, and each one ends up as the name of a capturing group in some regular expression. That works well for building a pattern, because the writer needs one key at a time. It works less well for reading a match, where the usual question is not whether one named group succeeded but which one out of several did.

The conclusion keys show this best. ConclusionPatterns builds one alternation in which CONCLUSION_CORRECTION, CONCLUSION_REPEAL, CONCLUSION_DISMISS, CONCLUSION_ILLEGAL and CONCLUSION_ANNUL each name a branch. After a match, exactly one of those branches normally carries the text, and the reader wants its key. Nothing here says that these constants belong together beyond their shared prefix, so every reader has to write the set out again.

The prefix is not a safe guide either. The entry into force keys share no common beginning: DEPENDS_OF_OTHER_DOCUMENT_ANNOUNCEMENT and DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE are both ways of fixing the day, yet no search by prefix finds them both. Worse, the second constant holds DAY_NEXT_MONTH_AFTER_MONTH_ACT_DATE, without the S in MONTHS, so a set built from nameof or from typed text would silently miss it. A set built from the constant itself cannot make that mistake, and that is the strongest argument for keeping the sets beside the keys.

So I want five families: UnitKinds, ConclusionOutcomes, EntryIntoForceTimings and ActChanges, each placed right after the last key it contains, and ComplainedTargets, placed after the last of the judgment keys. Next to them I want one method, Matched, which takes a Match and a family and returns the keys whose groups succeeded. Anyone who later adds a key at the end of one of these blocks then has the family a few lines away.

I prefer a list result to a single key. The conclusion branches exclude each other, but the act markers probably do not in every pattern: IS_AMENDMENT and IS_AMENDMENT_IN_ACT could well succeed in the same match. Returning only the first would hide the second and make the answer depend on the order of the family. An empty list also says plainly that nothing matched, with no null and no special string to explain.

I considered reflecting over the constants and selecting by name. It would save writing the families out, but it fails for the entry into force group for the reason above, and for conclusions it would have to leave out the plain CONCLUSION key by a special rule. Explicit lists are longer and say exactly what they mean. I also considered an enum per family, but patterns need strings, so that would add a second vocabulary and a mapping between the two.

The families are static properties with an initial value, typed as IReadOnlyList of string. They cannot be const, since a list is not a constant expression. This makes the class summary wrong where it says that the members are const, so it has to speak of the keys instead. The file header also needs a sentence about the lists, because it describes the class as holding keys only.

There is a small consequence worth writing down in that summary. A const is copied into the code that uses it, while a family is read when the program runs. If a key's value ever changes and another assembly is not rebuilt, that assembly compares its old copy with the new text from the family and finds no equality. The existing comment already warns about stale copies, so the extra sentence belongs there.

The method relies on how the platform treats group lookups by name. Asking match.Groups for a name that the pattern does not define gives back a group whose Success is false, and the same holds for a defined group that took no part. So a family may contain keys that a particular pattern never mentions. That matters for CONCLUSION_WITH_VIOLATION, which probably comes from a different expression than the five branches named earlier. A failed match simply yields an empty list.

Take the text "oddala skargę" run against the conclusion alternation. The CONCLUSION_DISMISS branch is the one that accepts it. Today the reader has to check the Success of that group and of every sibling it remembers to name, and if it forgets this key it concludes that there was no outcome at all. With the family in place, Matched with ConclusionOutcomes returns a list holding the single string CONCLUSION_DISMISS, and that value can go straight into a switch over the constants.

For the awkward key, take a pattern that names a group through DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE and a text that satisfies that group. Today, looking the group up by the text DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE gives an unsuccessful group, because the real name has no S. Matched with EntryIntoForceTimings looks it up through the constant and returns DAY_NEXT_MONTH_AFTER_MONTH_ACT_DATE, which equals the constant wherever it is used.

Choosing the members needs some care. ConclusionOutcomes leaves out CONCLUSION because that key names the conclusion as a whole and not one of its outcomes; including it could put a second entry in nearly every answer. ActChanges leaves out REPEAL_TYPE, which reads as the name for a captured detail and not as a marker like the IS_ keys around it. EntryIntoForceTimings holds only keys that say when, so REGULATION and the flags stay outside. Whether AFTER_DATE is always used in that sense still has to be checked against the entry into force patterns.

No constant changes its name or its value, so the patterns built from them stay the same text, and the RegexGroups alias exposes the new members without further work. The file needs two ordinary using directives, for the collection interfaces and for Match. They have to follow the global using, because the language requires global ones first. If the project already imports those namespaces implicitly, the repetition does no harm.

A test should pin a few things down. A match on one conclusion branch returns exactly that key; a pattern with two successful groups from one family returns both in the order of the family, whatever their order in the text; a failed match and a pattern without any of the keys both give an empty list. One more case should go through DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE, since that is where a retyped list goes wrong. It is also worth asserting that ConclusionOutcomes does not contain CONCLUSION, so that nobody adds it later for the sake of completeness.

@@ -2,14 +2,20 @@
  * Collects upper-case string keys for pattern groups, and the global using alias lets every file
  * in the project write RegexGroups instead of PatternGroups. Each value equals its identifier with
  * a single exception, and many values are the same text as LegalActElementType Display Names.
+ * Keys that are alternatives to one another are also listed together as families, and Matched
+ * tells which keys of a family took part in a match.
  */
 global using RegexGroups = Solmeren.Recognition.Shared.Patterns.PatternGroups;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Solmeren.Recognition.Shared.Patterns
 {
     /// <summary>
-    /// The members are const, so their strings are copied into every compiled use; a changed value
-    /// reaches code in other assemblies only after that code is rebuilt.
+    /// The keys are const, so their strings are copied into every compiled use; a changed value
+    /// reaches code in other assemblies only after that code is rebuilt. The families are lists
+    /// read at run time, so they always hold the current values, which a stale copy of a key
+    /// would no longer equal.
     /// </summary>
     public static class PatternGroups
     {
@@ -50,6 +56,18 @@
         public const string POINT = "POINT";
         public const string LETTER = "LETTER";
         public const string ARTICLE = "ARTICLE";
+        /// <summary>
+        /// Family of the keys that name the kind of a unit, in the order in which they are
+        /// declared above.
+        /// </summary>
+        public static IReadOnlyList<string> UnitKinds { get; } = new[]
+        {
+            PARAGRAPH,
+            SUBPARAGRAPH,
+            POINT,
+            LETTER,
+            ARTICLE
+        };
         public const string ATTACHMENT = "ATTACHMENT";
         public const string ATTACHMENT_CONTENT = "ATTACHMENT_CONTENT";
         public const string NEXT_ATTACHMENT = "NEXT_ATTACHMENT";
@@ -84,6 +102,19 @@
         public const string CONCLUSION_WITH_VIOLATION = "CONCLUSION_WITH_VIOLATION";
         public const string CONCLUSION_ILLEGAL = "CONCLUSION_ILLEGAL";
         public const string CONCLUSION_CORRECTION = "CONCLUSION_CORRECTION";
+        /// <summary>
+        /// Family of the six suffixed CONCLUSION keys. The plain CONCLUSION is left out, because it
+        /// names the conclusion as a whole and not one of its outcomes.
+        /// </summary>
+        public static IReadOnlyList<string> ConclusionOutcomes { get; } = new[]
+        {
+            CONCLUSION_ANNUL,
+            CONCLUSION_REPEAL,
+            CONCLUSION_DISMISS,
+            CONCLUSION_WITH_VIOLATION,
+            CONCLUSION_ILLEGAL,
+            CONCLUSION_CORRECTION
+        };
         public const string BINDING_FORCE = "BINDING_FORCE";
         public const string ADDITIONAL_INFO_AFTER_TYPE = "ADDITIONAL_INFO_AFTER_TYPE";
         public const string ADDITIONAL_INFO_AFTER_DATE = "ADDITIONAL_INFO_AFTER_DATE";
@@ -107,12 +138,41 @@
         /// </summary>
         public const string DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE = "DAY_NEXT_MONTH_AFTER_MONTH_ACT_DATE";
         public const string DEPENDS_OF_OTHER_DOCUMENT_ANNOUNCEMENT = "DEPENDS_OF_OTHER_DOCUMENT_ANNOUNCEMENT";
+        /// <summary>
+        /// Family of the keys that say when an act enters into force. They share no prefix, and one
+        /// of them has a value unlike its identifier, so use this list instead of selecting keys by
+        /// their text.
+        /// </summary>
+        public static IReadOnlyList<string> EntryIntoForceTimings { get; } = new[]
+        {
+            AFTER_DATE,
+            EXACT_DATE,
+            DAY_OF_ADOPTING,
+            DAY_OF_ANNOUNCEMENT,
+            DAY_AFTER_ANNOUNCEMENT,
+            DAY_NEXT_MONTH_AFTER_ANNOUNCEMENT,
+            DAY_NEXT_MONTH_AFTER_MONTH_ANNOUNCEMENT,
+            DAY_NEXT_MONTH_AFTER_MONTHS_ACT_DATE,
+            DEPENDS_OF_OTHER_DOCUMENT_ANNOUNCEMENT
+        };
         public const string IS_REPEAL = "IS_REPEAL";
         public const string IS_REPEAL_MANY = "IS_REPEAL_MANY";
         public const string REPEAL_TYPE = "REPEAL_TYPE";
         public const string IS_AMENDMENT = "IS_AMENDMENT";
         public const string IS_AMENDMENT_IN_ACT = "IS_AMENDMENT_IN_ACT";
         public const string IS_AMENDMENT_CHANGE_ACT = "IS_AMENDMENT_CHANGE_ACT";
+        /// <summary>
+        /// Family of the markers of a repeal or an amendment. REPEAL_TYPE is not a marker and is
+        /// left out.
+        /// </summary>
+        public static IReadOnlyList<string> ActChanges { get; } = new[]
+        {
+            IS_REPEAL,
+            IS_REPEAL_MANY,
+            IS_AMENDMENT,
+            IS_AMENDMENT_IN_ACT,
+            IS_AMENDMENT_CHANGE_ACT
+        };
         /// <summary>
         /// REPLACED_ATTACHMENT_NR and REPLACING_ATTACHMENT_NR are distinct keys that differ only in
         /// one word.
@@ -147,5 +207,30 @@
         public const string COURT_COMPOSITION = "COURT_COMPOSITION";
         public const string JUDGMENT_SUBJECT_MATTER = "JUDGMENT_SUBJECT_MATTER";
         public const string JUDGMENT_SIGNATURE = "JUDGMENT_SIGNATURE";
+        /// <summary>
+        /// Family of the COMPLAINED_ keys, which name what a complaint is directed against.
+        /// </summary>
+        public static IReadOnlyList<string> ComplainedTargets { get; } = new[]
+        {
+            COMPLAINED_LEGAL_ACTS,
+            COMPLAINED_REGULATION
+        };
+        /// <summary>
+        /// Returns the keys of the family whose groups succeeded in the match, in the order of the
+        /// family. A key that the pattern does not define counts as not matched, so the result is
+        /// empty for a failed match or for a pattern without any of the keys.
+        /// </summary>
+        public static IReadOnlyList<string> Matched(Match match, IReadOnlyList<string> family)
+        {
+            var matched = new List<string>();
+            foreach (var key in family)
+            {
+                if (match.Groups[key].Success)
+                {
+                    matched.Add(key);
+                }
+            }
+            return matched;
+        }
     }
 }
